Saving a server row always clears its secondary address. Whatever the row holds, the update sends no address, port 0 and SSL 0, so an admin can neither record a fallback endpoint nor keep one already stored.

Let a row optionally carry SecondaryAddress, SecondaryPort and SecondaryUseSSL, and store them on insert and update. Port and SSL should count only alongside a non-blank address, and each should be 0 if left out. Rows without a secondary address must save exactly as they do today. Rows that already carry these fields will now have them stored instead of dropped.

The update call binds three parameters for a secondary endpoint, but none of them comes from the row. SecondaryAddress is always DBNull, SecondaryPort is always 0 and SecondaryUseSSL is always 0, and the comment above them says so outright. The primary Port and UseSSL, bound just before, do come from the item. So sptServerUpdate already takes a secondary endpoint; it is only this method that never supplies one.

The effect is worse than a missing field. The same call serves inserts and updates, so renaming a server also sends an empty secondary endpoint. If the procedure writes what it is given, which it probably does, any value put there by other means is lost on the next save. Reading the row closes the gap without touching the procedure's parameter list.

The smallest version would swap the three constants for three item lookups. I don't want that, because it lets the fields disagree: a row with a port but no address would store a port that belongs to nothing. A secondary endpoint only makes sense once it has an address, so the address decides. If it is absent, null, empty or only spaces, all three parameters keep the constants sent today. I put this in a private method of its own, since the rule spans three values and would clutter an otherwise flat list of parameters. The call sits where the constants were, so the parameter order is unchanged.

Take a row with SecondaryAddress "backup01", SecondaryPort 8443 and SecondaryUseSSL 1. Today it binds DBNull, 0 and 0, and the admin's input vanishes without an error. With the new method it binds "backup01", 8443 and 1. Now take a row with SecondaryAddress "" and SecondaryPort 8443. Today that gives DBNull, 0 and 0, and it still does, because the blank address switches the other two off. A row that has none of the three fields takes the same path, so clients that know nothing of them send the procedure what they always have.

For the conversions I follow what the method already does with similar fields. The address goes through u.DBValue. The port goes through u.OverrideBlank with a default of 0, so an address without a port should bind 0. The SSL flag is passed on as it arrives, just as UseSSL is, with 0 only when it is null. I don't coerce it further, because the client may send either a number or a boolean and the primary flag is treated no differently.

One change will be noticed by existing callers. A client that loads the list and posts whole rows back may already include the secondary columns, if sptServerGetList returns them. Those values are ignored today and will be stored from now on. That is the point of the change, but the column names in the list should be checked against the three field names used here. The opposite case stays as it is: a client that omits the fields still clears the stored values. Telling "left out" from "cleared on purpose" would need the procedure to cooperate, and it would change what such rows do today.

The comments have to move with the code. The one stating that the secondary fields are never read becomes false and goes away with the constants. The header and the summary of updateLine should mention the optional fields, because the names are what a client has to send. The key handling described in that summary is unaffected.

A test should pin down the three bound values for five rows: all fields present, none present, a blank address with a port, an address of spaces only, and an address without port or flag. The second, third and fourth must give DBNull, 0 and 0, and the last must give the address with 0 and 0. It is also worth saving a row with a secondary endpoint twice and checking that it survives the second save.

@@ -3,7 +3,8 @@
  * on ServerKey, in the same pattern as the reason list. updateLine handles both inserts and
  * updates and returns the key that sptServerUpdate reports, while deleteLine calls
  * sptServerDelete. Error codes -800 and -801 are recorded under NJAdmin when a procedure returns a
- * negative value.
+ * negative value. A row may also carry an optional secondary address with its own port and SSL
+ * flag; a row without one is sent with an empty secondary address.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Keeps the incoming ServerKey and replaces it only when ReturnValue is zero or more. For
         /// example, a new row with key 0 and a return of 42 yields 42, while a return of -3 records
-        /// -800 and yields 0.
+        /// -800 and yields 0. The fields SecondaryAddress, SecondaryPort and SecondaryUseSSL are
+        /// optional; see addSecondaryParameters for how they are bound.
         /// </summary>
         private long updateLine(ASObject item)
         {
@@ -66,11 +68,7 @@
             d.AddParameter("@CheckWebsite", SqlDbType.TinyInt, 16, u.DBValue(item["CheckWebsite"]));
             d.AddParameter("@Port", SqlDbType.Int, 16, item["Port"]);
             d.AddParameter("@UseSSL", SqlDbType.TinyInt, 16, item["UseSSL"]);
-            // The secondary address fields are not read from the row; they are sent as DBNull, 0
-            // and 0 on every call.
-            d.AddParameter("@SecondaryAddress", SqlDbType.VarChar, 500, System.DBNull.Value);
-            d.AddParameter("@SecondaryPort", SqlDbType.Int, 16, 0);
-            d.AddParameter("@SecondaryUseSSL", SqlDbType.TinyInt, 16, 0);
+            addSecondaryParameters(item);
             d.AddParameter("@HostedServer", SqlDbType.TinyInt, 16, u.DBValue(item["HostedServer"]));
             d.AddParameter("@UserKey", SqlDbType.Int, 16, userKey);
             d.AddParameter("@UpdatedByComponent", SqlDbType.VarChar, 200, "wjapp");
@@ -81,6 +79,32 @@
                 key = d.ReturnValue;
 
             return key;
+        }
+
+        /// <summary>
+        /// Adds the three secondary address parameters of sptServerUpdate. The port and the SSL
+        /// flag count only next to an address that is not blank. For example, a row with address
+        /// "backup01" and port 8443 binds both, while a row with a blank address and port 8443
+        /// binds DBNull, 0 and 0, the same as a row that has none of the fields.
+        /// </summary>
+        private void addSecondaryParameters(ASObject item)
+        {
+            object address = System.DBNull.Value;
+            object port = 0;
+            object useSSL = 0;
+
+            if (item.ContainsKey("SecondaryAddress")
+                && Convert.ToString(item["SecondaryAddress"]).Trim() != "")
+            {
+                address = u.DBValue(item["SecondaryAddress"]);
+                port = u.OverrideBlank(item["SecondaryPort"], 0, "");
+                // Passed on as it arrives, like UseSSL; only a missing flag becomes 0.
+                useSSL = item["SecondaryUseSSL"] ?? 0;
+            }
+
+            d.AddParameter("@SecondaryAddress", SqlDbType.VarChar, 500, address);
+            d.AddParameter("@SecondaryPort", SqlDbType.Int, 16, port);
+            d.AddParameter("@SecondaryUseSSL", SqlDbType.TinyInt, 16, useSSL);
         }
 
         public override ASObject deleteData(ASObject request)
